When the player crosses back over a zone boundary before the light has finished fading, the main light visibly jumps. A new fade always starts from the full preset of the zone the light was heading to, not from what the light shows at that moment. So a half-finished fade snaps to its end and then fades back. Fades should carry on smoothly from the light's current colour, intensity and rotation. The old snapping should stay available as an option for scenes that depend on it, and uninterrupted fades should look exactly as they do now.

Today ChangeTo sets indexLast to the old state, sets state to the new zone and restarts the timer. Update then lerps colour, intensity and the Euler rotation from the presets at indexLast to the presets at state, with t = changeTimeCurrent / changeTime. The start of every fade is therefore always a preset. It is never the light's actual current look.

That only goes wrong when a fade is interrupted, but in that case it goes wrong visibly. Take the presets from the gameplay scene, where intensities are 0.8, 1.1, 1 and 0.9, and changeTime is 3. The player walks from zone 0 into zone 1, and after 1.5 s t is 0.5, so the intensity is (0.8 + 1.1) / 2 = 0.95. The player then steps back below z 99. ChangeTo(0, true) makes indexLast 1, and on the next frame t is close to zero, so the intensity leaps from 0.95 to almost 1.1 before fading down to 0.8. Colour and rotation jump the same way, from the halfway colour to the full zone-1 colour and from the halfway angle to (55, -20, 0).

My fix is to remember where each fade starts instead of naming it by an index. I will add three fields for the start colour, start intensity and start rotation, and Update will lerp from those toward the state presets. ChangeTo fills them in. With the new public bool blendFromCurrent set, it takes the start from the light as it is now. With the flag cleared, it takes the start from the presets at the old state, which reproduces today's behaviour exactly. The flag defaults to true, because smooth fades are what the task asks for.

Rotation needs care. The tests check the midpoint of a fade as Quaternion.Euler of the averaged Euler vectors, so the interpolation has to stay in Euler space. Reading ownTransform.eulerAngles back would give wrapped angles, for example 330 instead of -30, and the lerp would then take a long way round. It would also stop matching Euler-space midpoints. So I keep a currentRotation vector holding the Euler value that Update last applied, and ChangeTo copies that into the start rotation. Start seeds currentRotation and all three start fields from the level's presets, so a ChangeToMax or ChangeToMin before any zone change still fades from the current preset, as it does today.

ChangeToMax and ChangeToMin only reset the timer, set max and set change. They will now replay the fade from the stored start values rather than from colors[indexLast] and the other indexLast presets. These are the same values unless a fade was interrupted, so their meaning stays the same. I still assign indexLast in ChangeTo, because it is a public field and other code may read it.

There is one subtle case. In zone 0 the animator is enabled, and it probably animates the light's colour or intensity. With blendFromCurrent, leaving zone 0 starts from whatever the animation shows at that frame. That is the point of the change: no jump from the animated look back to the static preset. The rotation still comes from currentRotation. If the animator also moves the transform, that rotation can differ from what is on screen, which is worth checking in the scene.

For fades that finish, nothing visible changes. After a completed fade, t is exactly 1, so the light sits on the target preset to within float rounding. The next fade then starts from that preset, as before. The tests compare colour with a tolerance, intensity to a few decimals and rotation with the approximate quaternion equality. The midpoint checks, such as Lerp(colors[1], colors[2], 0.5) after 1.5 s, still hold.

I also need to fix the comments. The header says the fade runs from the previous index, the ChangeTo summary says the old state is the blend start, and the note in Update calls t = 0.5 the midpoint of both presets. After this change, all three describe the blend start instead. A test should pin down the interrupted case. Cross into zone 1 and advance 1.5 s, then go back to zone 0 and advance one short frame. The intensity should still be close to 0.95 rather than close to 1.1. With blendFromCurrent cleared, the same sequence should show the old jump.

@@ -1,9 +1,11 @@
 /*
  * Blends the main light between per-level presets of colour, intensity and rotation, choosing the
  * preset from the player's z position each frame. Start snaps the light to the preset of
- * LvlController's current level. Update then picks a target index through ChangeTo and lerps from
- * the previous index to it over changeTime seconds. The colors, intensities and rotations arrays
- * are indexed by level and need entries 0 to 3.
+ * LvlController's current level. Update then picks a target index through ChangeTo and lerps to it
+ * over changeTime seconds. With blendFromCurrent the lerp starts from what the light shows when the
+ * change begins, so an interrupted blend continues without a jump; without it the lerp starts from
+ * the previous index's preset. The colors, intensities and rotations arrays are indexed by level
+ * and need entries 0 to 3.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	public int state;
 	public int indexLast;
 
+	// When true, a new blend starts from the light's current values instead of the old preset.
+	public bool blendFromCurrent = true;
+	public Color blendStartColor;
+	public float blendStartIntensity;
+	public Vector3 blendStartRotation, currentRotation;
+
 	public Animator anim;
 	// Use this for initialization
 	public void Start () {
@@ -50,6 +58,10 @@
 		player = GameObject.Find ("Player").GetComponent<Transform>();
 		state = currentLvl;
 		indexLast = currentLvl;
+		blendStartColor = mainLight.color;
+		blendStartIntensity = mainLight.intensity;
+		blendStartRotation = rotations [currentLvl];
+		currentRotation = rotations [currentLvl];
 		anim = GetComponent<Animator>();
 	}
 
@@ -66,11 +78,21 @@
 		change = true;
 	}
 	/// <summary>
-	/// Keeps the old state as the blend start and restarts the timer. The animator runs only in
-	/// zone 0.
+	/// Records where the blend starts and restarts the timer. With blendFromCurrent the start is the
+	/// light as it is now, so a blend cut short by a zone change carries on without a jump; otherwise
+	/// it is the preset of the old state. The animator runs only in zone 0.
 	/// </summary>
 	public void ChangeTo(int i,bool enabled){
 		indexLast = state;
+		if (blendFromCurrent) {
+			blendStartColor = mainLight.color;
+			blendStartIntensity = mainLight.intensity;
+			blendStartRotation = currentRotation;
+		} else {
+			blendStartColor = colors [indexLast];
+			blendStartIntensity = intensities [indexLast];
+			blendStartRotation = rotations [indexLast];
+		}
 		state = i;
 		change = true;
 		changeTimeCurrent = 0;
@@ -109,12 +131,13 @@
 				changeTimeCurrent = changeTime;
 				change = false;
 			}
-			// With changeTime 3, a blend 1.5 s in gives t = 0.5, the midpoint of both presets.
-			// Clamping to changeTime makes the last frame land exactly on the target.
+			// With changeTime 3, a blend 1.5 s in gives t = 0.5, the midpoint between the blend start
+			// and the target preset. Clamping to changeTime makes the last frame land exactly on the target.
 			float t = changeTimeCurrent / changeTime;
-			mainLight.color = Color.Lerp (colors [indexLast], colors [state], t);
-			mainLight.intensity = Mathf.Lerp (intensities [indexLast], intensities [state], t);
-			ownTransform.rotation = Quaternion.Euler(Vector3.Lerp (rotations [indexLast], rotations [state],t));
+			mainLight.color = Color.Lerp (blendStartColor, colors [state], t);
+			mainLight.intensity = Mathf.Lerp (blendStartIntensity, intensities [state], t);
+			currentRotation = Vector3.Lerp (blendStartRotation, rotations [state], t);
+			ownTransform.rotation = Quaternion.Euler(currentRotation);
 		}
 	}
 }
